When an event gives more reward equipment than the settlement panel has slots, the surplus is silently dropped: the player never sees those items and gets no hint that they exist. The panel should let the player see every reward item before it closes. While equipment is still unseen, OK should bring up the next group and keep the panel open; only the last OK finishes the settlement. When the equipment takes more than one group, the equipment heading should show the current group and the total, like 2/3. Settlements whose equipment fits must look and behave as they do now.

The loss happens in SetRewardData. It walks the whole _equip array, but each entry is only used while index is below equipItemList.Count. Once the slots run out, the loop keeps turning and does nothing. The comment above it says as much: items past equipItemList.Count are ignored. Nothing records that something was skipped, so no later step could tell the player about it.

This matters because the panel exists to show what an event gave. The number of slots comes from a list on the panel, while the number of rewards comes from the data handed in, and nothing in this method ties the two together. An event with generous rewards simply looks poorer than it was.

Take five slots and twelve items. Today the first five items fill the slots, the other seven pass through the loop without effect, and OK goes straight to Clear and Hide. What I want is three groups, of five, five and two, with the heading followed by 1/3, 2/3 and 3/3. The first two presses of OK turn the page and the third closes the panel.

I considered creating extra slots at run time, since the panel already spawns its tip from a resource. That would need a prefab for the slot and a layout able to grow, and probably scrolling as well, all of which live in the scene. Paging over the existing slots needs nothing beyond this class. It also keeps the equipItemList the scene already supplies, so the slots stay where the layout puts them.

OK is the natural control for turning the page, because the player has to press it anyway. A separate next button would be another public field to wire in the scene, and a player who ignored it would still miss items. With OK doing the work, nobody can leave through that button without having been shown everything.

To page, the panel has to remember the rewards after SetRewardData returns. I copy every entry into a YKQDataEquipItem and keep those in a list, with a page number beside it. Copying, as the present loop already does for the visible slots, means a later page does not depend on the caller leaving its array alone. One small difference follows: entries beyond the slots are now read too, so a null entry there would fail where it used to go unnoticed. Entries are probably never null, since one within the slots would already fail today.

The page count is the number of items divided by the number of slots, rounded up. With five slots, twelve items give (12 + 4) / 5, which is 3; exactly five give 9 / 5, which is 1; none give 4 / 5, which is 0. A missing or empty slot list returns 0 before the division. That guard is needed both to avoid dividing by zero and so that OK closes the panel at once when there is nowhere to show equipment.

The test in OkBtnClick is whether equipPage + 1 is below that count. On page 0 of 3 it turns, on page 1 it turns again, and on page 2 it falls through to the existing Clear and Hide. For one page or none the test is false on the first press, so the present path runs unchanged. The button sound comes before the test and therefore plays on every press, which is what a player expects from a button that does something.

Turning a page has to empty the slots first. In the example the last page holds two items, and without hiding, slots three to five would still show items from the page before. Clear already hides the slots and drops their callbacks, but it also wipes the title, duration and stat rows, which should stay in place while the equipment turns. So I split the equipment half of Clear into HideEquips, which both Clear and the page turn use. Closing an open tip goes with that half, because a tip describing an item that is no longer on screen would be wrong.

I deliberately do not call HideEquips from SetRewardData. Today that method only fills slots and never hides the ones it does not reach, leaving that to Clear. Keeping it so means a caller gets the same first page as now, even if it fills the panel twice in a row. The null checks on _equip and equipItemList also stay as they are, so passing null for the equipment still touches nothing on that side.

Clear does have to forget the rewards and the page as well as hide the slots. Otherwise an event without equipment, following one with several pages, could find old items in the list and turn to them on OK. It also puts the heading back to its plain text, so a leftover 3/3 cannot appear over the next settlement.

The heading is the only hint that more is coming, so it gets the page position, but only when there is more than one page. I keep the text fetched in Init in a field and build from that, rather than asking the language object again or appending to whatever the label holds, which would pile up suffixes. The digits and slash need no new language entry. The label probably has room for a few extra characters, though that should be checked in the scene.

Nothing changes for the code that owns the panel: YKQUi calls settlement.Init() and settlement.UpdateUi(), and both keep their signatures. Two outside points still need a check. The beginner guide may have a step that expects the first OK to close the panel, which would matter if a guided event has more equipment than slots. And each slot's Init now runs once per page instead of once per settlement, which is probably harmless, since it is already repeated for every settlement that uses the slot.

A test should pin the boundaries: no items, exactly as many as the slots, one more than that, and the twelve-item case. For each it should check which IDs are active on each page, the heading text, and on which press the panel closes. It should also open a tip on page one and confirm it is gone on page two, and confirm that a settlement without equipment after a multi-page one starts with the plain heading and closes on the first press.

@@ -3,7 +3,8 @@
  * stat change, and the reward equipment, where clicking an item opens a description tip. Init
  * prepares the child rows and hooks OK. A caller then fills the panel through SetEventData and
  * SetRewardData and calls Show. Clear returns everything to the empty state and destroys any open
- * tip, and OK also tells a still active story line that settlement is finished.
+ * tip, and OK also tells a still active story line that settlement is finished. Equipment that does
+ * not fit the slots is split into pages, and OK turns the page until the last one has been shown.
  */
 using System.Collections.Generic;
 using System;
@@ -30,6 +31,12 @@
     //装备 详情
     private YKQUiEquipTip equipTip;
 
+    //奖励装备 分页
+    private List<YKQDataEquipItem> rewardEquips = new List<YKQDataEquipItem>();
+    private int equipPage = 0;
+    // Heading without the page position, as read in Init.
+    private string equipTitle;
+
     /// <summary>
     /// 初始化
     /// </summary>
@@ -37,7 +44,8 @@
     {
         tipTimeText.text = MyGirl.language.ykq.Settlement(1, null);
         tipRoleInfoText.text = MyGirl.language.ykq.Settlement(2, null);
-        tipEquipText.text = MyGirl.language.ykq.Settlement(3, null);
+        equipTitle = MyGirl.language.ykq.Settlement(3, null);
+        tipEquipText.text = equipTitle;
 
         if (roleItemList != null)
         {
@@ -82,12 +90,23 @@
             }
         }
 
+        // The stored rewards go too, so OK cannot turn to equipment of an earlier settlement.
+        rewardEquips.Clear();
+        equipPage = 0;
+        tipEquipText.text = equipTitle;
+        HideEquips();
+    }
+    /// <summary>
+    /// Hides all equipment slots and closes an open tip; the stored rewards and the page stay.
+    /// </summary>
+    private void HideEquips()
+    {
         if (equipItemList != null)
         {
             for (int i = 0; i < equipItemList.Count; i++)
             {
                 // Click callbacks are dropped together with hiding, so a reused slot reacts only
-                // after SetRewardData assigns it again.
+                // after ShowEquipPage assigns it again.
                 equipItemList[i].itemClickFun = null;
                 equipItemList[i].gameObject.SetActive(false);
             }
@@ -105,6 +124,15 @@
     private void OkBtnClick()
     {
         MyGirl.sound.PlayBtnSound();
+        // While equipment pages remain, OK only turns to the next one and the panel stays open.
+        if (equipPage + 1 < GetEquipPageCount())
+        {
+            equipPage++;
+            HideEquips();
+            ShowEquipPage();
+            return;
+        }
+
         // Clear runs before Hide so the next settlement starts empty, and SettlementFinish is
         // called only when the story line panel is still active.
         Clear();
@@ -245,24 +273,57 @@
 
         if (_equip != null && equipItemList != null)
         {
-            // Slots follow the order of _equip, and items past equipItemList.Count are ignored;
-            // each slot is re-initialised before SetData, gets EquipItemClick as its handler and
-            // is shown.
-            int index = 0;
+            // All items are kept in the order of _equip; the first page is shown here and OK
+            // brings up the others.
+            rewardEquips.Clear();
             for (int i = 0; i < _equip.Length; i++)
             {
-                if (index < equipItemList.Count)
-                {
-                    YKQDataEquipItem item = new YKQDataEquipItem();
-                    item.ID = _equip[i].itemid;
-                    item.count = _equip[i].itemcount;
-                    equipItemList[index].Init();
-                    equipItemList[index].SetData(item);
-                    equipItemList[index].itemClickFun = EquipItemClick;
-                    equipItemList[index].gameObject.SetActive(true);
-                    index++;
-                }
-            }
+                YKQDataEquipItem item = new YKQDataEquipItem();
+                item.ID = _equip[i].itemid;
+                item.count = _equip[i].itemcount;
+                rewardEquips.Add(item);
+            }
+
+            equipPage = 0;
+            ShowEquipPage();
+        }
+    }
+    /// <summary>
+    /// Number of pages the reward equipment needs; 0 without equipment or without slots.
+    /// </summary>
+    private int GetEquipPageCount()
+    {
+        if (equipItemList == null || equipItemList.Count == 0)
+        {
+            return 0;
+        }
+
+        // Rounded up: 12 items in 5 slots need 3 pages.
+        return (rewardEquips.Count + equipItemList.Count - 1) / equipItemList.Count;
+    }
+    /// <summary>
+    /// Fills the slots from the current page and updates the heading. Slots the page does not
+    /// reach are left as they are, so HideEquips has to run before a page is turned.
+    /// </summary>
+    private void ShowEquipPage()
+    {
+        // Each slot is re-initialised before SetData, gets EquipItemClick as its handler and is
+        // shown.
+        int first = equipPage * equipItemList.Count;
+        for (int i = 0; i < equipItemList.Count && first + i < rewardEquips.Count; i++)
+        {
+            equipItemList[i].Init();
+            equipItemList[i].SetData(rewardEquips[first + i]);
+            equipItemList[i].itemClickFun = EquipItemClick;
+            equipItemList[i].gameObject.SetActive(true);
+        }
+
+        // The position, e.g. "2/3", is added only when there is more than one page.
+        int pageCount = GetEquipPageCount();
+        tipEquipText.text = equipTitle;
+        if (pageCount > 1)
+        {
+            tipEquipText.text = equipTitle + " " + (equipPage + 1) + "/" + pageCount;
         }
     }
     private void EquipItemClick(YKQUiEquipItem _equip)
